When the user saves the connection details and adding the bindings then fails, nobody finds out. The dialog closes as if everything had worked, and the failure is lost with the task that the save command ignores. Such a failure should be shown to the user, whether it happens at once or later. The message should name the host and port concerned and give every reason. Code that hosts or tests the view model should be able to take over how it is shown. Also, the exception for missing connection details should report the correct parameter name.

ExecuteSave does two things: it invokes SaveAction, then it invokes _addAllBindingsToFactoryAsync and drops the Task that comes back. The comment there says openly that the task is not awaited. If the callback fails after its first real await, the exception is stored in a Task that nothing in ExecuteSave looks at. The user has already pressed Save, the dialog is closing, and the bindings are silently missing.

The failure can also take a second path. If the delegate throws before it returns a Task, the exception comes straight out of ExecuteSave, because nothing catches it there. So the same underlying problem either vanishes or escapes into whatever executed the command, depending only on when the callback fails. I want both cases to end in one readable message.

A concrete case makes this plain. Take host name localhost, port 17890 and a callback that returns Task.FromException(new InvalidOperationException("Queue not found")). Under the present lines, executing SaveCommand invokes SaveAction, receives the faulted task, ignores it and returns normally. Under the new lines, the user reads "The connection details for localhost:17890 were saved, but the bindings could not be added:", followed by "Queue not found" on the next line.

The simplest option would be to make ExecuteSave itself async void with a try block around the callback. I decide against it because SaveAction would then run inside an async void method, so an exception from closing the dialog would no longer leave ExecuteSave synchronously. Instead, ExecuteSave stays synchronous and calls SaveAction exactly as before, and the awaiting moves into a private AddAllBindingsAsync. That method catches failures of the callback only, so discarding its Task no longer hides them.

The next question is how the message reaches the user. A bindable error property would need matching markup in a view, and by then the dialog that could show it has been asked to close. This view model already uses delegates such as SaveAction and CancelAction for its contact with the view, so I add a third one, ErrorAction, which takes the message text. Unlike the other two, it starts with a working default that opens a message box. The failure is therefore visible without any change elsewhere, and ProjectViewModel, which constructs the object with the project's own callback, benefits immediately.

The default matters for tests too, because a message box in an automated run would block it. A test that provokes a failure has to assign ErrorAction first and collect the text. The existing dialog test assigns SaveAction and passes a callback that returns Task.CompletedTask, so it never reaches the error path. The callback still runs synchronously up to its first incomplete await, so a flag set inside it is already set when Execute returns.

Awaiting has a trap that fits this callback badly. If the callback combines several operations with Task.WhenAll, which is probable for something that adds all bindings, await rethrows only the first exception. The user would fix one queue, save again and only then learn of the next one. For that reason I keep the Task in a local variable and prefer its Exception property, which holds all failures as an AggregateException. The message flattens that and lists each distinct text once, so ten bindings that fail for the same reason do not fill the box with ten equal lines.

Two cases have no such aggregate. A callback that throws before returning leaves the local variable null, and a cancelled task has a null Exception property. In both cases the caught exception is used and wrapped, so the code that builds the message has a single shape to deal with. I report cancellation like any other failure, because the bindings are not known to be complete and the user should hear about it.

The host and port are read before the callback starts. The details object is shared and the setters write straight into it, so the user could open the dialog again and change the port while the bindings are still being added. Reading the values in the catch block could then blame the wrong endpoint. The wording says the details were saved because that is true: the edited values are already in the shared instance, and I do not roll them back.

A null callback remains allowed and is skipped, and a callback that returns a null Task is also tolerated, as it is now. The comment in the constructor names ExecuteSave as the place that skips it, so it has to point to AddAllBindingsAsync instead. The old comment in ExecuteSave also claims that the callback runs after ShowDialog has returned. The code there only establishes that it runs after SaveAction has returned, so I limit the comment to that. I do not use ConfigureAwait(false), so on the UI thread the message box opens on that same thread.

The constructor has a smaller fault in its error reporting. It passes a whole sentence to the ArgumentNullException constructor with one string, and that string is the parameter name, not the message. With null details, ParamName is now "MqConnectionDetailsViewModel argument connectionDetails must be not null", and the message is the generic one with that sentence quoted as a parameter. With the two-argument constructor, ParamName becomes "connectionDetails" and the sentence becomes the message. The exception type does not change.

Tests should pin down five things. A faulted task produces exactly one call to ErrorAction, with the host, the port and the reason in the text. A callback that throws directly does the same, and Execute does not throw. A Task.WhenAll over two different failures lists both messages. A successful callback and a null callback never call ErrorAction. Finally, null connection details give an ArgumentNullException whose ParamName is "connectionDetails".

@@ -3,13 +3,16 @@
  * port for editing. Each setter writes straight into that shared instance, then raises change
  * notification for Address as well. EditConnectionCommand first snapshots the three values and
  * then opens the modal dialog. SaveCommand closes the dialog through SaveAction and then calls the
- * bindings callback. CancelCommand writes the snapshot back through the setters and then closes
+ * bindings callback. If that callback fails, at once or later, the failure is reported through
+ * ErrorAction. CancelCommand writes the snapshot back through the setters and then closes
  * the dialog through CancelAction.
  */
 namespace Trainer.MQ.Connection.Wpf.ViewModel
 {
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
+    using System.Windows;
     using System.Windows.Input;
     using Shared.MvvmHelpers;
     using Trainer.MQ.Connection.Wpf.View;
@@ -29,6 +32,8 @@
         private Protocols _savedProtocol;
         private string _savedHostName = string.Empty;
         private ushort _savedPort;
+
+        private const string ErrorCaption = "MQ connection";
 
         public string Address
         {
@@ -95,6 +100,12 @@
         public Action? SaveAction { get; set; }
         public Action? CancelAction { get; set; }
 
+        /// <summary>
+        /// Receives the message when the bindings could not be added after Save. It shows a
+        /// message box by default; assign another action to present the failure differently.
+        /// </summary>
+        public Action<string> ErrorAction { get; set; } = ShowError;
+
         public ICommand EditConnectionCommand { get; set; }
 
         public ICommand SaveCommand { get; private set; }
@@ -107,12 +118,14 @@
         {
             if (connectionDetails == null)
             {
-                throw new ArgumentNullException($"{nameof(MqConnectionDetailsViewModel)} argument {nameof(connectionDetails)} must be not null");
+                throw new ArgumentNullException(
+                    nameof(connectionDetails),
+                    $"{nameof(MqConnectionDetailsViewModel)} argument {nameof(connectionDetails)} must be not null");
             }
 
             this._connectionDetails = connectionDetails;
 
-            // May be null. ExecuteSave uses ?.Invoke, so a null callback is simply skipped.
+            // May be null. AddAllBindingsAsync uses ?.Invoke, so a null callback is simply skipped.
             this._addAllBindingsToFactoryAsync = addAllBindingsToFactoryAsync;
 
             this.EditConnectionCommand = new ViewCommand(this.ExecuteEditConnection, this.CanEditConnection);
@@ -142,11 +155,51 @@
 
         private void ExecuteSave(object parameter)
         {
-            // Closes the dialog first. The bindings callback then runs after ShowDialog has
-            // returned in ExecuteEditConnection. The task it returns is not awaited.
+            // Closes the dialog first. The bindings callback starts once SaveAction has returned.
             SaveAction?.Invoke();
 
-            this._addAllBindingsToFactoryAsync?.Invoke();
+            // The task can be discarded, because AddAllBindingsAsync reports a failed callback.
+            _ = this.AddAllBindingsAsync();
+        }
+
+        private async Task AddAllBindingsAsync()
+        {
+            // Read before the callback starts, because the shared details can be edited again
+            // while the bindings are still being added.
+            string target = $"{this._connectionDetails.HostName}:{this._connectionDetails.Port}";
+            Task? addBindings = null;
+
+            try
+            {
+                addBindings = this._addAllBindingsToFactoryAsync?.Invoke();
+                if (addBindings != null)
+                {
+                    await addBindings;
+                }
+            }
+            catch (Exception exception)
+            {
+                // await rethrows only the first failure, whereas the task holds all of them. The
+                // task has none if the callback threw directly or the task was cancelled.
+                this.ErrorAction(DescribeBindingsFailure(target, addBindings?.Exception ?? exception));
+            }
+        }
+
+        private static string DescribeBindingsFailure(string target, Exception exception)
+        {
+            AggregateException failure = exception as AggregateException ?? new AggregateException(exception);
+            var reasons = failure.Flatten().InnerExceptions
+                .Select(inner => inner.Message)
+                .Distinct();
+
+            return $"The connection details for {target} were saved, but the bindings could not be added:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, reasons);
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private bool CanSave(object parameter)
